The test web starter runs an app either on the in-memory test server or on Kestrel at loopback, but it only helps tests reach the Kestrel case, through the bound address. A test that starts the in-memory server has to reach into the test host to get a client by itself. Tests should be able to get a ready HttpClient for the started app the same way in either mode.

`TestWeb.StartAsync` takes a `testServer` flag. When it is set, it calls `UseTestServer`; otherwise it calls `UseUrls("http://127.0.0.1:0")`. The only helper it offers afterwards is `Address`, which returns `app.Urls.First()`. That suits Kestrel, where the port is picked at start and has to be read back. The in-memory server listens on no socket, so `app.Urls` probably holds nothing there, and `Address` would then throw from `First()`. Some tests already start the app with `testServer: true`. Any of them that wants to send a request has to find the `TestServer` itself and ask it for a client. So the starter covers two modes but only hands back a usable entry point for one of them.

I want an extension on `WebApplication` that returns an `HttpClient` aimed at the started app, whichever server it runs on. I'll tell the modes apart by the server the app actually resolved: `app.Services.GetService<IServer>() is TestServer server`. If that is true, `server.CreateClient()` gives a client that goes straight through the in-memory handler. If not, it builds a plain `HttpClient` whose `BaseAddress` is `new Uri(app.Address())`. An alternative is to record the `testServer` flag somewhere, but that would mean keeping state in a static class or changing what `StartAsync` returns, which its callers depend on. Checking the registered `IServer` needs neither and stays correct even if a test configures the server some other way. `IServer` lives in `Microsoft.AspNetCore.Hosting.Server`, so that import comes along. `TestServer` and `GetService` already come from imports the file has.

Take an example. In Kestrel mode, after start `Address` gives something like `http://127.0.0.1:` followed by the free port, and the new client's base address is that URI. A request for `"/ping"` then reaches the app over loopback. In test-server mode, `Address` probably has nothing to return, while the new client carries the test server's own base address, probably `http://localhost/` by default. The same `"/ping"` request is served in memory. A test written against the helper runs unchanged under either setting of the flag.

Both kinds of client are owned by the caller, so the doc comment says the caller disposes it, matching how the app itself is handed back. Every call makes a new client. That is fine for tests and avoids tying a client's lifetime to the app. `Address` and `StartAsync` stay exactly as they are, so existing callers see no difference. The header comment describes what the starter offers, so I extend it by one sentence to mention the client.

A test should start the same trivial endpoint twice, once with `testServer: true` and once without. It should fetch it through the new client in both runs and assert the same response body, which pins down that both branches reach the app.

@@ -3,12 +3,14 @@
  * every formatted log entry in memory, and a web application starter. The starter runs the service
  * registration callback before Build and the pipeline callback after it. It then starts the app on
  * the in-memory test server or on Kestrel at loopback, and returns it for the caller to dispose.
+ * A client helper then gives an HttpClient aimed at the started app in either mode.
  */
 using System.Collections.Concurrent;
 using Avro;
 using Avro.Specific;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -117,4 +119,14 @@
     }
 
     public static string Address(this WebApplication app) => app.Urls.First();
+
+    /// <summary>
+    /// An HttpClient for the started app. On the in-memory test server nothing listens on a socket,
+    /// so the client goes through the server's own handler; on Kestrel it points at the bound
+    /// loopback address. The caller disposes the client.
+    /// </summary>
+    public static HttpClient CreateClient(this WebApplication app) =>
+        app.Services.GetService<IServer>() is TestServer server
+            ? server.CreateClient()
+            : new HttpClient { BaseAddress = new Uri(app.Address()) };
 }
